Copying a project 3D view into a linked document happens in two separate transactions: one creates the view with its section box, the other sets category visibility. If the second fails or throws, the linked document keeps a view that shows the wrong categories, and the caller may be handed it as if it were finished. The linked copy should be all or nothing, as a single undo step, with nothing left behind on failure. When view creation does not commit, the section box and scope box methods should likewise return null rather than an unusable view. Successful results stay as they are.

Copy3dViewWithCategoriesVisibility does its work in two stages. It first calls CreateViewAndSetSectionBox on the linked document, which opens its own transaction, creates the view, sets the detail level and section box, and commits. Only then does it open a second transaction, named "Set Categories Visibility", and walk the categories. Between the two, the linked document already holds a committed view with the right box and default visibility.

That gap is the cause of the problem. The method promises a view whose visibility matches the project view, but it makes the view permanent before that is true. Anything that goes wrong in the category loop undoes only the visibility changes, because the transaction that created the view is closed and out of reach.

Take a linked document where set_Visible throws partway through the loop. Today the using block disposes the open transaction, the visibility changes made so far are rolled back, and the exception reaches the caller. The linked document keeps an extra 3D view at Fine detail with default visibility. If the caller tries again, there are two. Once creation and visibility share a transaction, the same exception still reaches the caller, but disposal rolls back the creation as well and the document has no new view.

The second case is quieter. Suppose the visibility commit comes back as RolledBack. Today that is logged, and then linkDoc3dView is returned anyway. It is a valid view showing default categories, so the caller has no sign that its contents are wrong. With the new behaviour the error is logged, the creation is undone along with the visibility, and the caller gets null.

CreateViewAndSetSectionBox has a related weakness. If its commit does not reach Committed, it logs and still returns view3d, a reference to an element whose creation has been undone. The copy method then carries on into its category loop with that reference and probably fails there with an exception that says little about the real cause. Null is the honest answer, and the rollback branch of the same method already yields null.

One alternative is to leave the two transactions alone and wrap them in a TransactionGroup. That would give a single undo step and a way to roll both back, but it adds a second layer of status checks to the one that is already being ignored. Another is to delete the view when the visibility step fails. That needs a third transaction, which can itself fail, and it only covers the paths I remember to handle. Doing all the work before a single commit needs neither.

So I want one private method, CreateViewInTransaction, that owns the transaction: it starts "Export from view", creates the view, sets Fine detail, runs a configuration step passed in as an Action, regenerates, commits and checks the status. CreateViewAndSetSectionBox passes a step that sets the box. The copy method passes a step that sets the box and then runs the category loop. The delegate is what lets the loop run before the commit without the section box method having to know about categories. The Action type needs the System namespace.

The copy method can no longer call CreateViewAndSetSectionBox, since that would commit too early, yet both need the same conversion from project to link coordinates. I move that calculation into GetSectionBoxInLink and leave the arithmetic alone. With a link translated by (100, 0, 0) and a box whose origin is at (120, 0, 0), the converted origin is (20, 0, 0) both before and after, and Min and Max are copied unchanged. Both callers compute the box before the transaction opens, so a null transform, or a null box passed to CreateViewAndSetSectionBox, still fails before the document is touched.

There is one ordering detail to preserve. At present the linked document is regenerated and committed with its section box in place before the first get_AllowsVisibilityControl call. In a single transaction that intermediate state would vanish, and I would rather not depend on how a freshly created, unregenerated view answers visibility questions. The configuration step therefore calls linkDoc.Regenerate() straight after setting the box, and the shared method regenerates again before committing. The cost is no higher than today, when each of the two transactions regenerates once.

The category rules stay as they are: model categories only, only where visibility control is allowed, and only where the project has a category of the same name. Whether matching should go further, for example into subcategories, is a separate question and would blur what this work is about.

CreateViewAndSetScopeBox has the same flaw on its failure path: it logs that the transaction did not commit and leaves view3d pointing at the undone view. Clearing view3d right after the error is logged gives all three methods the same answer. I leave its transaction where it is, because it has no second stage and so no half-finished state to remove. It could move onto the shared method later, but nothing here requires that.

Callers can notice a few things. A copy into a linked document leaves one undo entry, "Export from view", instead of two, and a logged failure of the visibility work carries that name rather than "Set Categories Visibility". A failed commit gives null where a View3D reference came back before. Code that uses the result without checking would probably have failed on an undone view anyway, but the call sites still have to be checked for the copy method, since there a usable but wrong view used to come back.

I treat every status other than Committed as failure, which is the test the code already applies before logging. In principle a commit can also be Pending when failures are handled modelessly. Nothing in these transactions asks for that, so I expect Committed or RolledBack, and null is the safer answer for anything else. The null check on the result of Create3dView also stays, with its explicit rollback.

Tests need a running Revit host with a project and a linked document open for editing. A successful copy should add exactly one 3D view to the linked document, with Fine detail, the converted section box, and a category hidden in the project view hidden there too. A failure preprocessor or updater that forces a rollback should give null and an unchanged number of views. An exception raised during the visibility work should reach the caller and also leave that number unchanged. The section box and scope box methods each need the forced rollback case as well, expecting null.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using Autodesk.Revit.DB;
@@ -24,6 +25,38 @@
 
     }
 
+    // Creates a 3D view and runs configure on it, all in one transaction. Returns the finished
+    // view, or null when the transaction did not commit. An exception thrown on the way leaves no
+    // view behind, because disposing the open transaction rolls it back.
+    private static View3D CreateViewInTransaction(Document doc, Action<View3D> configure)
+    {
+      using (Transaction t = new Transaction(doc))
+      {
+        t.Start("Export from view");
+
+        View3D view3d = Create3dView(doc);
+        if (view3d == null)
+        {
+          t.RollBack();
+          return null;
+        }
+
+        view3d.DetailLevel = ViewDetailLevel.Fine;
+        configure(view3d);
+
+        doc.Regenerate();
+
+        TransactionStatus status = t.Commit();
+        if (status != TransactionStatus.Committed)
+        {
+          Log.Error($"Transaction {t.GetName()} did not commit. Status = {status.ToString()}");
+          return null;
+        }
+
+        return view3d;
+      }
+    }
+
     public static View3D Copy3dViewWithCategoriesVisibility(
       Document projDoc,
       Document linkDoc,
@@ -35,14 +68,15 @@
       if (dalrarioSectionBoxBb == null)
         dalrarioSectionBoxBb = projDoc3dView.GetSectionBox();
 
-      View3D linkDoc3dView =
-         ViewUtils.CreateViewAndSetSectionBox(linkDoc,
-         linkTransform,
-         dalrarioSectionBoxBb);
+      BoundingBoxXYZ linkSectionBoxBb = GetSectionBoxInLink(linkTransform, dalrarioSectionBoxBb);
 
-      using (Transaction t = new Transaction(linkDoc, "Set Categories Visibility"))
+      // The section box and the visibility are set in the transaction that creates the view, so
+      // the linked document never keeps a view with only one of them.
+      return CreateViewInTransaction(linkDoc, linkDoc3dView =>
       {
-        t.Start();
+        linkDoc3dView.SetSectionBox(linkSectionBoxBb);
+        // bring the new view up to date before asking it about its categories
+        linkDoc.Regenerate();
 
         var linkDocCategories = linkDoc.Settings.Categories;
         var projDocCategories = projDoc.Settings.Categories;
@@ -59,18 +93,7 @@
             var catVisibility = category.get_Visible(projDoc3dView);
             category.set_Visible(linkDoc3dView, catVisibility);
           }
-
-        linkDoc.Regenerate();
-
-        TransactionStatus status = t.Commit();
-        if (status != TransactionStatus.Committed)
-        {
-          Log.Error($"Transaction {t.GetName()} did not commit. Status = {status.ToString()}");
-        }
-      }
-
-      return linkDoc3dView;
-
+      });
     }
 
     public static View3D CreateViewAndSetScopeBox(Document doc, Element scopeBox)
@@ -99,6 +122,8 @@
             if (status != TransactionStatus.Committed)
             {
               Log.Error($"Transaction {t.GetName()} did not commit. Status = {status.ToString()}");
+              // the creation was undone, so there is no view to hand back
+              view3d = null;
             }
           }
           else
@@ -110,7 +135,14 @@
 
     public static View3D CreateViewAndSetSectionBox(Document doc, Transform linkTransform, BoundingBoxXYZ bb)
     {
-      View3D view3d = null;
+      BoundingBoxXYZ newBb = GetSectionBoxInLink(linkTransform, bb);
+
+      return CreateViewInTransaction(doc, view3d => view3d.SetSectionBox(newBb));
+    }
+
+    // Returns the section box of the project model expressed in the coordinates of the linked model.
+    private static BoundingBoxXYZ GetSectionBoxInLink(Transform linkTransform, BoundingBoxXYZ bb)
+    {
       BoundingBoxXYZ newBb = new BoundingBoxXYZ();
 
       // The box is moved from project coordinates into link coordinates by applying the inverse of
@@ -126,29 +158,7 @@
       // If my understanding is correct, we need to apply the same transform as the transform of linked model to the section box of the project
       // model, but we need to reverse it, as we are going the other way with the section box (from project model to linked model).
 
-      using (Transaction t = new Transaction(doc))
-      {
-        t.Start("Export from view");
-
-        view3d = Create3dView(doc);
-        if (view3d != null)
-        {
-          view3d.DetailLevel = ViewDetailLevel.Fine;
-          view3d.SetSectionBox(newBb);
-
-          doc.Regenerate();
-
-          TransactionStatus status = t.Commit();
-          if (status != TransactionStatus.Committed)
-          {
-            Log.Error($"Transaction {t.GetName()} did not commit. Status = {status.ToString()}");
-          }
-        }
-        else
-          t.RollBack();
-      }
-
-      return view3d;
+      return newBb;
     }
   }
 }
